Widget transitions cannot be cut short. Once a show or hide animation starts, the player waits out its full duration, even when they press a button to move on. Game code needs a way to end the running animation at once and to learn whether anything was actually ended, so it can consume the input. Animations that must be seen in full should be able to refuse. Existing animations otherwise play as before.

AsyncRunAnim stores the animation in _activeAnim, takes a snapshot into a temporary target, and then polls until anim.Done holds or _activeAnim is no longer that animation. Done needs Ready and CurrFrame > Duration, so the only ordinary way out is to let the frames run. The second half of the poll condition already copes with the animation being taken away early, but nothing public lets game code ask for that. That is the gap I want to close.

I add a public SkipAnimation on the widget that sets _activeAnim to null and returns true. The other obvious route is a finished flag that feeds into Done. I don't like it: the poll could see Done and leave the using block, disposing the target, while _activeAnim still points at an animation that draws from it. Clearing the field first means the widget lets go of the snapshot before the poll can end, and the target is still disposed in the one place that owns it. Shortening Duration has the same ordering problem, and it also changes a value that subclasses may use in their own drawing.

Some transitions carry meaning and should play to the end, so IAnimWidget gets a public Skippable field, in the same plain style as its other settings. It defaults to true, because nothing is ever skipped unless game code asks for it. The bool result lets an input handler tell a consumed press from one that should go elsewhere: false covers both an idle widget and an animation that refuses.

Take InitFrame 100 and Duration 30, with a button press at tick 110. Today the poll keeps waiting until Done first holds at tick 131. With the new method, a call at tick 110 returns true, CurrentlyAnimating is false straight away, and the next poll check ends the wait because anim no longer equals _activeAnim. With Skippable set to false, the same call returns false, _activeAnim is untouched, and the end stays at tick 131. A second call right after a successful one also returns false.

A skip can also arrive before the snapshot exists. The render job still runs, and the poll condition is then already true on its first check, so the wait is over immediately; I see no need to demand Ready. What remains is that the awaiting show or hide code resumes only after that check, and it probably does its last state change then. A caller who skips and instantly hides could therefore be overtaken, so the doc comment tells them to await the pending task first. The summary on AsyncRunAnim should mention skipping as well. A test should pin down the true and false results, that the pending task completes well before the duration, that skipping a hide still removes the children, and that a refusing animation runs its full length.

@@ -140,8 +140,8 @@
 		}
 
 		/// <summary>
-		/// Snapshots the widget into a temporary target, then waits until the animation is done or
-		/// replaced. The target is disposed after the wait.
+		/// Snapshots the widget into a temporary target, then waits until the animation is done,
+		/// skipped or replaced. The target is disposed after the wait.
 		/// </summary>
 		private async Task AsyncRunAnim(IAnimWidget anim) {
 			ORenderTarget rend;
@@ -161,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the running show or hide animation short, e.g. when the player presses a button.
+		/// The pending AsyncShowWidget/AsyncHideWidget still finishes its own work shortly after, so
+		/// await that task before showing or hiding the widget again.
+		/// </summary>
+		/// <returns>
+		/// true if an animation was ended, false if none was running or it is not Skippable.
+		/// </returns>
+		public bool SkipAnimation() {
+			if (!CurrentlyAnimating || !_activeAnim.Skippable)
+				return false;
+
+			// Only let go of the animation here. The poll in AsyncRunAnim notices and disposes the
+			// snapshot, so nothing can draw from it after it is gone.
+			_activeAnim = null;
+			return true;
+		}
+
 		// The goal here is to make an animated widget, that has a set duration.
 		// The idea to make it just an overlay of absolutely render +onDraw'd child controls.
 
@@ -176,6 +194,12 @@
 			/// </summary>
 			public bool Done => Ready && CurrFrame > Duration;
 			public bool Ready => Render != null;
+
+			/// <summary>
+			/// Set to false for an animation that has to be seen in full; SkipAnimation then leaves
+			/// it running.
+			/// </summary>
+			public bool Skippable = true;
 
 			public IAnimWidget(int duration) {
 				Duration = duration;
